Persisting a device configuration leaves a log entry only when it fails, and that entry is written only after the error dialog returns. The log should show which object was persisted, under which user role, and how it ended, with each outcome recorded promptly, so support can reconstruct events.

Once the user answers Yes, the present code calls PersistDeviceConfig and shows a completion dialog, and nothing about that reaches the log. The only entry is the ErrorException call in the PalException handler, and it comes last, after the message has been translated and ShowErrorDialog has returned. That dialog is probably modal, so the entry carries the time the operator dismissed it, not the time of the failure. If translating or showing the message throws, the entry is never written. It also reads screenModel.MachineObject.Name again at that late point, when the screen may hold another object or none.

I want an Info entry right after the confirmation, one right after the service call returns, and the existing error entry moved to the top of the handler. The name goes into a local once, after the Yes answer, so all three entries agree on it. I take it after the dialog and not before, because the object sent to the service is also read after the dialog. I leave a declined confirmation unlogged, since nothing is changed in that case. I also keep the handler limited to PalException: any other exception still escapes as it does today, but the log then holds a request with no outcome, which is a useful sign in itself.

Take an object named Pump1 and a role that prints as Admin_User. On success the log has nothing from this action today; afterwards it has "Persist of device config for machine object 'Pump1' requested by user role 'Admin_User'." followed by "Persist of device config for machine object 'Pump1' completed." On a PalException, today's single line "Persist of device config for machine object 'Pump1' failed." appears only after the dialog returns; afterwards it follows the request entry and precedes the dialog, with its text and level unchanged.

The dialogs, their texts and the one-element list passed to the service stay as they are, and the configuration screen's menu option that constructs this action is unaffected. If the machine object disappears while the confirmation is open, the null reference now surfaces at the name lookup, just before the try, where previously it surfaced inside it; the handler does not catch it in either position. A test with an in-memory log target should pin the request and completion entries on success, no entry on a declined confirmation, and the error entry being present before the error dialog opens. Whether Info is enabled in the deployed logging configuration still has to be checked.

@@ -112,11 +112,19 @@
                         ModelTranslations.FormatMessage(MessagesKeys.MessagePersistDeviceConfigConfirmation),
                         true) != MessageAction.Yes) return;
 
+                // Read once after the confirmation, so that every log entry below names the same
+                // object even if the screen moves on while a dialog is open.
+                var objectName = screenModel.MachineObject.Name;
+                logger.Info("Persist of device config for machine object '{0}' requested by user role '{1}'.",
+                    objectName, controller.UserRole);
+
                 try
                 {
                     // The service takes a list; here it always holds exactly the one reference of
                     // the screen's object.
                     controller.MachineServices.DataService.PersistDeviceConfig(new List<MachineObjectReference>{screenModel.MachineObject.GetReference()});
+                    // Logged ahead of the notice, so the entry does not wait for the dialog.
+                    logger.Info("Persist of device config for machine object '{0}' completed.", objectName);
                     // The argument 1 fills the completion message with the number of persisted
                     // objects, matching the one-element list above.
                     ScreenHelper.ShowInfoDialog(controller.TerminalShell,
@@ -125,6 +133,10 @@
                 }
                 catch (PalException ex)
                 {
+                    // Logged before the message is translated and shown, so the entry is written at
+                    // the time of the failure. The log keeps the full exception together with the
+                    // object name, while the dialog shows only the translated message.
+                    logger.ErrorException(string.Format("Persist of device config for machine object '{0}' failed.", objectName), ex);
                     // Prefers the exception's own localization key and arguments so the user sees
                     // the specific cause; exceptions without one fall back to the generic failure
                     // text.
@@ -132,9 +144,6 @@
                         ? ModelTranslations.FormatMessage(ex.LocalizationKey, ex.LocalizationArguments)
                         : ModelTranslations.FormatMessage(MessagesKeys.MessagePersistDeviceConfigFailed);
                     ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, errorMessage);
-                    // The log keeps the full exception together with the object name, while the
-                    // dialog shows only the translated message.
-                    logger.ErrorException(string.Format("Persist of device config for machine object '{0}' failed.", screenModel.MachineObject.Name), ex);
                 }
             }
         }
